Name normalization for search always drops digits. That suits people, but company names often differ only by a number: "Inversiones 21 Ltda." and "Inversiones 22 Ltda." both become "INVERSIONES LTDA", and a name made only of digits becomes an empty string. For compliance searches this mixes up separate entities.

Callers should be able to ask for digits to be kept when normalizing a name. In that case a number written with thousands separators, such as "1.000" or "1,000", should match the same number written as "1000". Existing calls must keep compiling and return exactly what they return today.

NormalizeNameForSearch strips accents, upper-cases, turns punctuation and slashes into spaces, and then replaces everything outside [a-zA-Z\s-] with a space. Digits are not in that class, so they go the same way as stray symbols. The header comment says so openly, which makes this a deliberate choice rather than a slip. It fits personal names, where a digit is usually noise, but it fits company names badly.

Take "Inversiones 21 Ltda.". Today the full stop becomes a space, then 21 becomes spaces, and the final whitespace step leaves "INVERSIONES LTDA". "Inversiones 22 Ltda." ends in exactly the same place. "Grupo 4B" gives "GRUPO B", and a company called just "1810" gives an empty string, which is useless as a search key. With digits kept, these should give "INVERSIONES 21 LTDA", "INVERSIONES 22 LTDA", "GRUPO 4B" and "1810".

I don't want to change the default. Normalized names are probably stored or compared against values produced earlier, and keeping digits everywhere would make old and new keys disagree without any warning. So the caller has to choose, and the present one-argument call has to go on dropping digits. That also means whoever adopts the new behaviour must use it on both sides of a comparison, the stored name and the search text. I put that in the doc comment, because it is the easiest mistake to make here.

For the shape, I prefer a second overload taking a keepDigits flag to an optional parameter on the existing method. An optional parameter changes the signature, so assemblies already compiled against it would need rebuilding, passing the method as a Func<string, string> would stop compiling, and C# does not allow a call that omits an optional argument inside an expression tree. The overload avoids all three. The one-argument method simply forwards with false, so there is still a single body and the two variants cannot drift apart.

Adding 0-9 to the allowed class is not quite enough. Because punctuation becomes a space, "Fondo 1.000" would come out as "FONDO 1 000" while "Fondo 1000" gives "FONDO 1000", and the two would not match. Nobody notices this today because the digits disappear anyway; once they are kept, the separator starts to matter. So, only when digits are kept, I remove a dot or comma that sits between a digit and a group of exactly three digits, and I do it before the general punctuation step gets to it.

The three-digit condition matters. Deleting every dot or comma between digits would turn "2,5" into "25" and glue dates together. With the lookahead, "1.000.000" becomes "1000000", since each separator is followed by three digits and then something that is not a digit, while "2,5" becomes "2 5" and "01.02.2024" becomes "01 02 2024". A number grouped with spaces, like "1 000", stays as two tokens; joining across spaces would risk merging numbers that really are separate. I write [0-9] rather than \d because \d also accepts digits from other scripts, which the final ASCII filter would drop anyway.

With the flag off, the separator step is skipped and the invalid-character pattern is the one used now, so the result is identical for every input. The null or blank check runs before either branch, so those inputs still come back as they are. The header comment does need mending, because its statement that digits are dropped is no longer true of every call.

Tests should pin the default first: "Inversiones 21 Ltda." still gives "INVERSIONES LTDA" through the one-argument call and through the flag set to false. With the flag on, I would check that 21 and 22 stay distinct, that "Fondo 1.000", "Fondo 1,000" and "Fondo 1000" all give "FONDO 1000", that "2,5" gives "2 5", and that null comes back as null.

@@ -3,7 +3,8 @@
  * names to upper-case ASCII for search. Labels may hold spaces, so serializing stores each one as
  * '~' and deserializing turns it back. For identifications, punctuation, slashes and whitespace
  * are deleted, so "12.345.678-9" and "12345678 9" both give "123456789". For names they become
- * single spaces, and digits are dropped too.
+ * single spaces, and digits are dropped too unless the caller asks to keep them, as company names
+ * that differ only by a number need.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Drops digits, so "Inversiones 21 Ltda." gives "INVERSIONES LTDA". Use the overload with
+        /// keepDigits where a number tells two names apart.
+        /// </summary>
         public static string NormalizeNameForSearch(this string name)
+        {
+            return name.NormalizeNameForSearch(false);
+        }
+
+        /// <summary>
+        /// With keepDigits, "Inversiones 21 Ltda." gives "INVERSIONES 21 LTDA", and both "Fondo
+        /// 1.000" and "Fondo 1000" give "FONDO 1000". Names are only comparable when both were
+        /// normalized with the same keepDigits value.
+        /// </summary>
+        /// <param name="name">Null or blank input is returned as it is.</param>
+        /// <param name="keepDigits">
+        /// True to keep the digits 0-9 and join thousands groups; false to drop all digits.
+        /// </param>
+        public static string NormalizeNameForSearch(this string name, bool keepDigits)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -70,11 +89,19 @@
             }
 
             name = name.RemoveAccent().ToUpperInvariant();
+
+            if (keepDigits)
+            {
+                // Unir los miles: "1.000" y "1,000" deben dar lo mismo que "1000"
+                name = Regex.Replace(name, @"(?<=[0-9])[.,](?=[0-9]{3}(?![0-9]))", "", RegexOptions.Compiled);
+            }
+
             name = Regex.Replace(name, @"[-_.,]", " ", RegexOptions.Compiled);
             name = Regex.Replace(name, @"[/\\]", " ", RegexOptions.Compiled);
 
             // Ignorar caracteres inválidos
-            name = Regex.Replace(name, @"[^a-zA-Z\s-]", " ", RegexOptions.Compiled);
+            var invalidCharacters = keepDigits ? @"[^a-zA-Z0-9\s-]" : @"[^a-zA-Z\s-]";
+            name = Regex.Replace(name, invalidCharacters, " ", RegexOptions.Compiled);
 
             // Ignorar espacios
             name = Regex.Replace(name, @"\s+", " ", RegexOptions.Compiled).Trim();
